Closing the options form with Cancel or the window's close button silently discards any options the user has changed. One misplaced click loses the work without warning. Before such a close, ask whether to drop the unsaved changes, and keep the form open if the user declines. Confirming with OK, closing an untouched form, and closes the user did not start, such as Windows shutting down, must stay free of questions.

The closing handler, frmQTConfig_FormClosing, has an empty body, and its comment says outright that the form always closes. The only code here that keeps what the user entered is the confirm path, which calls SaveObjectModel, sets DialogResult to OK and then calls Close. Any other way out drops the changes. The handler is already the point where a close can be refused, so the question belongs there.

To ask only when something differs, the form needs to know what it looked like at the start. LoadObjectModel could supply a fresh model to compare with, but that means another load from SystemConfigFactory and comparing model members with controls, which is the base form's business. Listening for change events is another route, but filling the controls would probably raise them too, and switching an option and then switching it back would still count as a change. I prefer to compare two pictures of the controls: one 0 or 1 per radio button, followed by the content of textBox1. The same radio buttons are walked in the same order each time, so putting the free text last keeps the comparison unambiguous.

The first picture is taken in OnShown, after base.OnShown has run. I override the method rather than subscribe to the event so that anything the base form does while being shown comes first. The base form probably fills the controls on load; if it does so later than this, an untouched form would look changed, so that still has to be checked. Until the picture exists the field is null and the handler asks nothing.

The handler has to tell the closes apart. The OK path also ends in Close, so it arrives with DialogResult already set to OK and must pass. I ask for CloseReason.UserClosing, and also for CloseReason.None, because a modal dialog ended through a button's DialogResult can report None. Shutdown, task manager and application exit pass unasked, since a prompt there would hold them up. The question defaults to No, so a hasty Enter keeps the work. Refusing sets e.Cancel, and in a modal dialog the framework then resets the result, so the user can carry on. The comment about always closing becomes false and has to change too.

Take one pair of radio buttons with the first selected, and 5 in the text box: that part of the picture reads 105. If the user selects the second and cancels, it reads 015. Today the form closes and the choice is gone; with the new handler the strings differ and the question appears. If the user switches back first, both read 105 and the form closes quietly, as it does today. A test in ExtendClientTests.cs already opens this form by name, and opening alone never reaches the question. Tests should pin down that an untouched form closes without asking, that OK never asks after a change, and that declining leaves the form open with the changed values intact.

@@ -429,6 +429,38 @@
         }
 
         /// <summary>
+        /// State of the options when the form was shown; null until then.
+        /// </summary>
+        private string shownOptions;
+
+        /// <summary>
+        /// Remembers the options once the base form has finished showing them.
+        /// </summary>
+        protected override void OnShown(System.EventArgs e)
+        {
+            base.OnShown(e);
+            shownOptions = ReadOptions();
+        }
+
+        /// <summary>
+        /// Puts the radio buttons and the text box into one string, so that two states can be compared.
+        /// </summary>
+        private string ReadOptions()
+        {
+            string state = "";
+            foreach (Control row in groupBox1.Controls)
+            {
+                foreach (Control control in row.Controls)
+                {
+                    RadioButton radio = control as RadioButton;
+                    if (radio != null)
+                        state += radio.Checked ? "1" : "0";
+                }
+            }
+            return state + textBox1.Text;
+        }
+
+        /// <summary>
         /// Supplies the model the base form binds its controls to. Each call loads it again from
         /// SystemConfigFactory.
         /// </summary>
@@ -437,10 +469,18 @@
             return SystemConfigFactory.LoadCatchCfg();
         }
         /// <summary>
-        /// Closing is not cancelled here, so the form always closes.
+        /// Asks before the user closes the form with unsaved changes; the form stays open unless
+        /// the user agrees to drop them.
         /// </summary>
         private void frmQTConfig_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // a modal dialog ended by a button's DialogResult can report None
+            bool byUser = e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None;
+            if (!byUser || DialogResult == DialogResult.OK || shownOptions == null || shownOptions == ReadOptions())
+                return;
+            if (MessageBox.Show(this, "选项已修改但尚未保存，确定要放弃修改吗？", Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                e.Cancel = true;
         }
 
         /// <summary>
